Locally added deceptor entries can only be dropped all at once, so removing one local file that turned out to be a false positive also throws away every other local entry in the scanning session. Callers need a way to remove a single local entry, identified by the Guid it was given, while the rest stay matchable.

Today the local list changes in only three ways, the third being SetDeceptorSettings replacing it. AddLocalDsoDeceptor appends one entry and maps it. ClearLocalDsoDeceptors unmaps every local entry and empties the list. A caller that wants to drop one entry has to clear everything and re-add the others, which means reading each file again for its MD5 and certificate, or pass the others back through SetDeceptorSettings. Each re-added entry also gets a fresh Guid, because CreateLocalDeceptor assigns a new one every time. The Guid is therefore the natural handle for removing one entry: it is the only field CreateLocalDeceptor guarantees to be unique.

The new public method takes that Guid. It looks up the entry in _localDeceptors with a case-insensitive ordinal comparison, unmaps it, and removes it from the list, all under _lock like the other mutators. It returns true if it found and removed an entry. It returns false, with nothing changed, when the Guid is null, empty or unknown.

The tricky part is that UnMapDeceptor and MapDeceptor key on DeceptorId, not on object identity. CreateLocalDeceptor never sets DeceptorId, so local entries probably all share the default value. Two local files with the same MD5 then occupy one slot under that key, because MapDeceptor skips the second one. Unmapping the first would leave the second unreachable by hash. So after removing the entry I map the remaining local entries again. MapDeceptor's DeceptorId check makes this harmless where they are already present, and it restores them under any key the removal emptied. I do not rebuild from the server settings, because ClearLocalDsoDeceptors does not either, and settings may not be set yet.

Example: local entries A (Guid g1, MD5 m1) and B (Guid g2, MD5 m2). Today ClearLocalDsoDeceptors leaves GetMD5Hashes without both m1 and m2. With the new method, removing g1 returns true and m2 is still listed and found by FindDeceptors. Passing g1 again returns false. A test should pin this down, along with the case where A and B share an MD5 and B is still found after A is removed. The header comment, which names only the add and clear paths as changing local entries, needs updating.

@@ -2,8 +2,9 @@
  * Keeps an in-memory index of deceptor entries from server-supplied settings plus locally added
  * entries, and answers lookups for a scanned file. SetDeceptorSettings stores the settings and
  * rebuilds two dictionaries keyed by lowercase MD5 and lowercase certificate thumbprint.
- * AddLocalDsoDeceptor and ClearLocalDsoDeceptors add or remove local entries in those same
- * dictionaries, and local entries are mapped again whenever the settings are replaced.
+ * AddLocalDsoDeceptor, RemoveLocalDsoDeceptor and ClearLocalDsoDeceptors add or remove local
+ * entries (one by Guid, or all) in those same dictionaries, and local entries are mapped again
+ * whenever the settings are replaced.
  * FindDeceptors first tries an exact MD5 match and, only when that finds nothing and extended
  * matching is on, falls back to a thumbprint plus file-name match. The public members that read or
  * change the dictionaries or the local list do so under one lock, and the private helpers rely on
@@ -158,6 +159,37 @@
         }
 
         //
+        //  RemoveLocalDsoDeceptor() - Remove a single locally added DsoDeceptor by its Guid, keeping the other
+        //                             local deceptors mapped. Returns false if no local deceptor has that Guid.
+        //
+        public bool RemoveLocalDsoDeceptor(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                DsoDeceptor localDeceptor = _localDeceptors.Find(d => string.Equals(d.Guid, guid, StringComparison.OrdinalIgnoreCase));
+                if (localDeceptor == null)
+                {
+                    return false;
+                }
+
+                UnMapDeceptor(localDeceptor);
+                _localDeceptors.Remove(localDeceptor);
+                // UnMapDeceptor matches on DeceptorId, so map the remaining local entries again in case
+                // they shared a key with the removed one.
+                _localDeceptors.ForEach(d =>
+                {
+                    MapDeceptor(d);
+                });
+                return true;
+            }
+        }
+
+        //
         // GetAppEsteemViolations() - Return a reference for all appesteem violation codes and their descriptions
         //
         public Dictionary<string, string> GetAppEsteemViolations()
